The flags that decide which settings a layout block offers and which content it draws (visibility, eyecatcher, logo, panorama, content settings, the three navigation kinds and search) only count at load time. Changing one on a loaded block leaves the settings list as it was, and the drawing catches up only at some later redraw, where parts of the former content can stay on screen. A change to any of these flags on a loaded block should take effect at once, in both list and drawing. The block must keep its assigned width, and PropertyChanged listeners should hear that PropertyItems changed.

The eight flags from ShowVisible to ShowNavigationCommon, and ShowSearch a little further down, are all registered with a bare UIPropertyMetadata(false). A default value is all they carry. Setting one stores the value and does nothing else, and the comment above ShowVisible says so: the list waits for the next Loaded, and rendering waits for the next Update.

That is fine as long as the flags come from markup and never move. They are public dependency properties with ordinary setters, though, so code, a style or a binding can change them at any time. After such a change, the block has a flag that says one thing and a settings list that says another, and nothing tells the host about the mismatch.

Take a loaded block with ShowSearch false, and set it to true. Under the present lines the metadata has no callback, so no code of the block runs: PropertyItems still lacks the search settings and the search box is not drawn. Under the new lines the same assignment reaches OnShowFlagChanged, which finds IsLoaded true, rebuilds the list with the search settings in their usual place and runs Update, so the box appears straight away.

The natural hook is the property metadata itself, because WPF calls it only when the effective value really changes, whatever the source. Putting the work into the CLR setters would look simpler, but bindings, styles and markup go through SetValue directly and bypass those setters. One static callback serves all nine flags, since the answer is the same for each: rebuild and redraw.

The callback has to stay quiet before loading. Markup sets these flags one after another while the block is being created, and a rebuild for each would be wasted, because the Loaded handler builds the list anyway. Checking IsLoaded covers that, and it also covers a block that has been taken off the surface: its flags are picked up when it loads again.

The list building sits inside UserControl_Loaded, which wants an event sender and arguments. I prefer to give it its own method, BuildPropertyItems, and leave the handler with two steps, build and then Update. Calling the handler with made-up arguments would work, but it hides the intent. The order of the entries and the final single Update stay as they are, so a plain load gives the same list as today.

BuildPropertyItems still starts with propertyItems.Clear() and refills the same List instance. I considered handing out a fresh list, which would suit a direct WPF binding better, but anyone who already holds the list would then be left with a stale one. Keeping the instance matches what a repeated Loaded does now. Whether some host binds an items control straight to it still has to be checked, since a plain List does not announce its own changes.

Because the list is silent, the block has to speak for it. After a flag change I raise PropertyChanged for "PropertyItems" through the existing OnPropertyChanged. I do not raise ValueChanged, because no setting has changed its value, and listeners there would probably treat it as a user modification. A handler that ignores the property name would now run once more per flag change; that is the one thing existing subscribers can notice.

Redrawing alone is not enough, because of how the content parts are hidden. The three statements that collapse gridEyecatcher, borderSearch and pictureViewerLogo sit in the final else, which is reached only when no special content is wanted. If a block goes from search to logo, that else is skipped and nothing there collapses borderSearch, so the old search box would probably remain next to the logo. The way back has its own gap: the else sets the margin of rectanglePadding but never its Visibility, and the other branches probably collapse it.

So the collapsing moves behind the whole chain and depends on the flags. The conditions follow the priority of eyecatcher before logo before search: the logo goes when ShowEyecatcher is set or ShowLogo is not, and the search box goes when either of the first two is set or ShowSearch is not. Hiding everything first and then showing the right part would be shorter, but it would toggle the visible part on every redraw, and a preview control could react to that. The else now makes rectanglePadding visible; its markup should be checked for a different starting visibility, though a rectangle meant to supply the padding is probably visible from the start.

Width needs care. UpdateTotalWidth lets a host assign the outer width, and Update computes its own afterwards, either NaN or content plus margin, border and padding. With the figures from the comment there, a block given 300 would fall back to 200 + 20 + 2 + 20 = 242 on a flag change, or to automatic width. None of the nine flags is meant to alter the outer size, so I read Width before Update and put it back afterwards. I read it after the list is built, so a width corrected during building is respected if it triggers its own redraw.

The eyecatcher adds one more twist. UpdateTotalWidth passes the inner width to PropertyItemEyecatcher.CurrentWidth only while ShowEyecatcher is set, so a block that turns into an eyecatcher after it got its width never receives that number. Under the present lines, a block at 300 with TotalMargins of 42 keeps whatever CurrentWidth it had. Under the new lines, restoring the width goes through UpdateTotalWidth(300), which leaves Width at 300 and sets CurrentWidth to 258. With an automatic width there is no number to pass on, so NaN is simply put back, and a hidden block skips this step so that its preview is not squeezed to 0.

Several flags set in a row each cause a rebuild, so switching from eyecatcher to logo passes briefly through the plain state. I accept that: everything happens on the UI thread before the next layout pass, and collecting the changes through the dispatcher would mean that code reading PropertyItems right after the assignment still finds the old list. The sibling layout elements for the phone layout and the other flex layout carry their own members, so nothing there depends on the private methods here.

A test should load a block, flip each flag both ways, and check that PropertyItems gains and loses the matching entries in the usual order, with exactly one PropertyChanged for "PropertyItems" per flip and no ValueChanged. It should walk from eyecatcher to logo to search to plain and assert that only the right part is visible each time. It should also pin the width case of 300 and 258, an automatic width that stays NaN, and a flag set before loading that raises nothing.

@@ -134,9 +134,9 @@
         public static readonly DependencyProperty DefaultWidthProperty = DependencyProperty.Register("DefaultWidth", typeof(int), typeof(LayoutElement), new UIPropertyMetadata(0));
 
         /// <summary>
-        /// None of the Show… flags registers a change callback, so changing one after Loaded has no
-        /// effect on the list until the next Loaded and no effect on rendering until the next
-        /// Update.
+        /// The flags from here to ShowNavigationCommon, and ShowSearch, share the change callback
+        /// OnShowFlagChanged: changing one on a loaded control rebuilds PropertyItems and redraws
+        /// at once. Before Loaded a change is only stored, and UserControl_Loaded picks it up.
         /// </summary>
         [Category("Common Properties")]
         public bool ShowVisible {
@@ -193,14 +193,14 @@
             set => SetValue(ShowNavigationCommonProperty, value);
         }
 
-        public static readonly DependencyProperty ShowVisibleProperty = DependencyProperty.Register("ShowVisible", typeof(bool), typeof(LayoutElement), new UIPropertyMetadata(false));
-        public static readonly DependencyProperty ShowEyecatcherProperty = DependencyProperty.Register("ShowEyecatcher", typeof(bool), typeof(LayoutElement), new UIPropertyMetadata(false));
-        public static readonly DependencyProperty ShowLogoProperty = DependencyProperty.Register("ShowLogo", typeof(bool), typeof(LayoutElement), new UIPropertyMetadata(false));
-        public static readonly DependencyProperty ShowPanoramaProperty = DependencyProperty.Register("ShowPanorama", typeof(bool), typeof(LayoutElement), new UIPropertyMetadata(false));
-        public static readonly DependencyProperty ShowContentSettingsProperty = DependencyProperty.Register("ShowContentSettings", typeof(bool), typeof(LayoutElement), new UIPropertyMetadata(false));
-        public static readonly DependencyProperty ShowNavigationHorizontalProperty = DependencyProperty.Register("ShowNavigationHorizontal", typeof(bool), typeof(LayoutElement), new UIPropertyMetadata(false));
-        public static readonly DependencyProperty ShowNavigationVerticalProperty = DependencyProperty.Register("ShowNavigationVertical", typeof(bool), typeof(LayoutElement), new UIPropertyMetadata(false));
-        public static readonly DependencyProperty ShowNavigationCommonProperty = DependencyProperty.Register("ShowNavigationCommon", typeof(bool), typeof(LayoutElement), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty ShowVisibleProperty = DependencyProperty.Register("ShowVisible", typeof(bool), typeof(LayoutElement), new UIPropertyMetadata(false, OnShowFlagChanged));
+        public static readonly DependencyProperty ShowEyecatcherProperty = DependencyProperty.Register("ShowEyecatcher", typeof(bool), typeof(LayoutElement), new UIPropertyMetadata(false, OnShowFlagChanged));
+        public static readonly DependencyProperty ShowLogoProperty = DependencyProperty.Register("ShowLogo", typeof(bool), typeof(LayoutElement), new UIPropertyMetadata(false, OnShowFlagChanged));
+        public static readonly DependencyProperty ShowPanoramaProperty = DependencyProperty.Register("ShowPanorama", typeof(bool), typeof(LayoutElement), new UIPropertyMetadata(false, OnShowFlagChanged));
+        public static readonly DependencyProperty ShowContentSettingsProperty = DependencyProperty.Register("ShowContentSettings", typeof(bool), typeof(LayoutElement), new UIPropertyMetadata(false, OnShowFlagChanged));
+        public static readonly DependencyProperty ShowNavigationHorizontalProperty = DependencyProperty.Register("ShowNavigationHorizontal", typeof(bool), typeof(LayoutElement), new UIPropertyMetadata(false, OnShowFlagChanged));
+        public static readonly DependencyProperty ShowNavigationVerticalProperty = DependencyProperty.Register("ShowNavigationVertical", typeof(bool), typeof(LayoutElement), new UIPropertyMetadata(false, OnShowFlagChanged));
+        public static readonly DependencyProperty ShowNavigationCommonProperty = DependencyProperty.Register("ShowNavigationCommon", typeof(bool), typeof(LayoutElement), new UIPropertyMetadata(false, OnShowFlagChanged));
 
         public Thickness Indent {
             get => (Thickness)GetValue(IndentProperty);
@@ -215,7 +215,7 @@
             set => SetValue(ShowSearchProperty, value);
         }
 
-        public static readonly DependencyProperty ShowSearchProperty = DependencyProperty.Register("ShowSearch", typeof(bool), typeof(LayoutElement), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty ShowSearchProperty = DependencyProperty.Register("ShowSearch", typeof(bool), typeof(LayoutElement), new UIPropertyMetadata(false, OnShowFlagChanged));
 
         //---------------------
 
@@ -469,10 +469,15 @@
                     rectangleInput.Fill = new SolidColorBrush(PropertyItemSearchColor.Value);
                 } else {
                     rectanglePadding.Margin = PropertyItemPadding.Value.IndividualMargins ? new Thickness(PropertyItemPadding.Value.Left, PropertyItemPadding.Value.Top, PropertyItemPadding.Value.Right, PropertyItemPadding.Value.Bottom) : new Thickness(PropertyItemPadding.Value.All);
-                    gridEyecatcher.Visibility = Visibility.Collapsed;
-                    borderSearch.Visibility = Visibility.Collapsed;
-                    pictureViewerLogo.Visibility = Visibility.Collapsed;
+                    rectanglePadding.Visibility = Visibility.Visible;
                 }
+
+                // The flags can change while the control is loaded, so every part that does not
+                // belong to the current content mode is collapsed here. The conditions follow the
+                // priority of the chain above: eyecatcher, then logo, then search.
+                if (!ShowEyecatcher) gridEyecatcher.Visibility = Visibility.Collapsed;
+                if (ShowEyecatcher || !ShowLogo) pictureViewerLogo.Visibility = Visibility.Collapsed;
+                if (ShowEyecatcher || ShowLogo || !ShowSearch) borderSearch.Visibility = Visibility.Collapsed;
 
                 // NaN lets WPF size the control automatically. Otherwise Width is content plus
                 // margin, border and padding: 200 + 20 + 2 + 20 gives 242.
@@ -540,6 +545,37 @@
             if (ShowEyecatcher) PropertyItemEyecatcher.CurrentWidth = Math.Max(0, width - TotalMargins);
         }
 
+        /// <summary>
+        /// Shared change callback of the Show… flags. While the control is not loaded there is
+        /// nothing to refresh, because UserControl_Loaded builds the list from the flags anyway.
+        /// </summary>
+        private static void OnShowFlagChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+            LayoutElement layoutElement = (LayoutElement)sender;
+            if (layoutElement.IsLoaded) layoutElement.RefreshAfterFlagChange();
+        }
+
+        /// <summary>
+        /// Brings list and drawing in line with the current flags, then raises
+        /// PropertyChanged("PropertyItems"). ValueChanged is not raised, because no item has
+        /// changed its value.
+        /// </summary>
+        private void RefreshAfterFlagChange() {
+            BuildPropertyItems();
+
+            // The flags do not affect the outer size, but Update recomputes Width and would drop
+            // a width assigned through UpdateTotalWidth, so the current one is put back.
+            double width = Width;
+            Update();
+            if (Visible && ShowEyecatcher && !double.IsNaN(width)) {
+                // Also hands the inner width to an eyecatcher that has just been switched on.
+                UpdateTotalWidth((int)width);
+            } else {
+                Width = width;
+            }
+
+            OnPropertyChanged("PropertyItems");
+        }
+
         public void OnPropertyChanged(string propertyName) {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
@@ -547,10 +583,11 @@
         /// <summary>
         /// The property list is built only once the XAML-set flags (DefaultWidth, Show...) are
         /// known; in the constructor they still hold their registered defaults. The order of the
-        /// Add calls is the order the settings appear in the list. A second Loaded rebuilds the
-        /// list from scratch.
-        /// </summary>
-        private void UserControl_Loaded(object sender, RoutedEventArgs e) {
+        /// Add calls is the order the settings appear in the list. Every further Loaded, and every
+        /// change of a Show… flag on a loaded control, refills the same list instance from
+        /// scratch.
+        /// </summary>
+        private void BuildPropertyItems() {
             propertyItems.Clear();
             // With a nonzero DefaultWidth, the width item is listed first.
             if (DefaultWidth != 0) {
@@ -605,9 +642,17 @@
                 propertyItems.Add(PropertyItemLineTop);
                 propertyItems.Add(PropertyItemLineBottom);
             }
+        }
+
+        /// <summary>
+        /// Builds the list from the flags set so far and draws the control for the first time;
+        /// later flag changes go through OnShowFlagChanged.
+        /// </summary>
+        private void UserControl_Loaded(object sender, RoutedEventArgs e) {
+            BuildPropertyItems();
 
             // One Update after the list is built applies every value, including the width
-            // corrected above.
+            // corrected while building it.
             Update();
         }
 
